The death handler in BountyCurrency is harder to read and adjust than it should be. Choosing the reward biome is spelled out in the middle of the payout, the Plains and Ocean amounts are written twice, and the bronze and gold token offsets each carry their own distance. The stack-splitting loop also does more bookkeeping than it needs. Tidy this up so that each rule is stated once and the payout reads as a short sequence. Nothing may change in play: the same creatures pay the same amounts, in the same stacks, at the same positions.

The prefix has a simple job once a creature has passed the paid check: find the biome, look up the amounts, and drop the items. At the moment the first of those steps takes most of the room. A `Heightmap.Biome biome;` declaration is followed by a three-way branch in which two arms assign the variable and the last one returns, and the first arm contains a nested return of its own. A reader has to trace all of that before reaching `Amounts(biome)`, although the only question being answered is whether this creature has a reward biome and which one.

That question fits the usual C# Try shape, which this code already relies on when it calls `BountyCreature.TryRead`. I will move the branch into a private `TryGetBiome` that takes the creature and its ZDO, returns a bool and hands back the biome through an out parameter. The prefix then returns when the answer is false and otherwise goes straight on to `Amounts`. The helper needs the `Character` as well as the ZDO, because the miniboss case falls back to `creature.transform.position` when no spawn point is stored.

The part to be careful with is a main target whose bounty data cannot be read. Today `IsMainTarget` is true, `TryRead` is false, and the method returns without ever asking `NemesisMinibosses.Is`. If I flattened the conditions carelessly, such a creature could fall through to the miniboss check and be paid by its spawn point. The helper therefore returns false inside the main-target branch and only reaches the miniboss check when `IsMainTarget` is false. The order of the calls stays the same too.

I considered having the helper return a plain biome, with the default value meaning that there is no reward, and letting the existing `coins == 0` check catch it. That would be shorter, but it would mix two different situations: a creature that is not eligible at all, and an eligible creature in a biome that the table does not cover. The comment above that check speaks only of biomes outside the table, so I want to keep it true. With the bool, the default assigned at the top of the helper never reaches `Amounts`, because the prefix returns first.

In the table, Plains and Ocean both map to `(175, 3, 2)`, as two separate arms on one line. An `or` pattern states that value once, so a later balance change cannot update one biome and forget the other. `Amounts(Heightmap.Biome.Ocean)` gives 175 coins, 3 bronze and 2 gold under the present lines, and it gives exactly the same under the new arm, as does Plains. While there, I will put Meadows, Black Forest, Swamp and Mountain on their own lines, which matches the Mistlands, AshLands and DeepNorth rows that follow. `Amounts` is internal, so other code probably reads it. Its name, parameter and tuple element names stay as they are.

The two token drops each build their own offset, one from `Vector3.right * 0.4f` and the other from `Vector3.left * 0.4f`. These are the same distance in opposite directions, and the comment above them describes them that way. A single local vector that is added for bronze and subtracted for gold says this directly. For a creature centred at x = 10, the present code puts the bronze tokens at 10.4 and the gold tokens at 9.6. With the shared vector the results are again 10.4 and 9.6, while y and z are left alone. I do not think a class-level constant is worthwhile here, since the distance would be used in only one place.

The loop in `Drop` computes a `stack` local, passes it on and then subtracts it from `amount`. It can instead read the cap once and step `amount` down by the cap in a `for` header, with `Mathf.Min` choosing the size of each stack. Take the example from the comment, 385 coins with a cap of 100. The present loop drops 100, 100, 100 and 85 and ends with `amount` at 0. The new loop sees 385, 285, 185 and 85, drops the same four stacks, and stops when `amount` reaches -15. The negative value is harmless, because the parameter is a local copy and nothing reads it after the loop.

An amount that is an exact multiple of the cap deserves a check as well. With 200 coins and a cap of 100, both versions drop two stacks of 100 and then see 0, so no empty stack appears. The early return for `amount == 0` at the top of `Drop` stays, since Meadows and Black Forest award 0 gold tokens and there is no reason to prepare an item for them. Reading the cap once assumes that dropping an item does not alter `m_maxStackSize`. That is very probably so, as the cap belongs to the item's shared definition.

I am leaving the three `Drop` calls as separate statements instead of looping over a list of names, amounts and offsets. Three short calls are easier to read than a small table built on every death, and they keep the coins first, followed by bronze and then gold. The item names and the cheated flag are passed exactly as before.

Any tests should pin down the behaviour that a refactor like this could disturb. `Amounts` is easy to cover on its own: every biome in the table, with Plains and Ocean checked separately. For the biome choice, the cases are a readable main target, an unreadable main target that must pay nothing, a miniboss with a stored spawn point, a miniboss without one, and an ordinary creature. For the drops, an amount below the cap, an exact multiple of it and one with a remainder are enough, together with the positions of the two token stacks. Most of these need a running game, so apart from the table they will probably be manual checks.

@@ -18,9 +18,11 @@
     // Biome, coins, then bronze and gold tokens.
     internal static (int Coins, int BronzeTokens, int GoldTokens) Amounts(Heightmap.Biome biome) => biome switch
     {
-        Heightmap.Biome.Meadows => (18, 1, 0),        Heightmap.Biome.BlackForest => (35, 2, 0),
-        Heightmap.Biome.Swamp => (70, 2, 1),          Heightmap.Biome.Mountain => (120, 3, 1),
-        Heightmap.Biome.Plains => (175, 3, 2),        Heightmap.Biome.Ocean => (175, 3, 2),
+        Heightmap.Biome.Meadows => (18, 1, 0),
+        Heightmap.Biome.BlackForest => (35, 2, 0),
+        Heightmap.Biome.Swamp => (70, 2, 1),
+        Heightmap.Biome.Mountain => (120, 3, 1),
+        Heightmap.Biome.Plains or Heightmap.Biome.Ocean => (175, 3, 2),
         Heightmap.Biome.Mistlands => (280, 4, 2),
         Heightmap.Biome.AshLands => (385, 4, 3),
         Heightmap.Biome.DeepNorth => (490, 5, 4),
@@ -40,24 +42,8 @@
         if (zdo.GetBool(PaidKey))
             return;
 
-        Heightmap.Biome biome;
-        if (BountyCreature.IsMainTarget(zdo))
-        {
-            if (!BountyCreature.TryRead(zdo, out BountyInfo bounty))
-                return;
-            biome = bounty.Biome;
-        }
-        else if (NemesisMinibosses.Is(zdo))
-        {
-            // A miniboss's biome comes from its stored spawn point, or from its current position
-            // if none is stored.
-            biome = WorldGenerator.instance.GetBiome(zdo.GetVec3(
-                ZDOVars.s_spawnPoint, creature.transform.position));
-        }
-        else
-        {
+        if (!TryGetBiome(creature, zdo, out Heightmap.Biome biome))
             return;
-        }
         var (coins, bronze, gold) = Amounts(biome);
         // Biomes outside the table give no coins, and the creature is then left unmarked.
         if (coins == 0)
@@ -67,8 +53,29 @@
         Vector3 position = creature.GetCenterPoint();
         Drop("Coins", coins, position, __instance.m_cheated);
         // Tokens land 0.4 to either side of the coins.
-        Drop("IronBountyToken", bronze, position + Vector3.right * 0.4f, __instance.m_cheated);
-        Drop("GoldBountyToken", gold, position + Vector3.left * 0.4f, __instance.m_cheated);
+        Vector3 side = Vector3.right * 0.4f;
+        Drop("IronBountyToken", bronze, position + side, __instance.m_cheated);
+        Drop("GoldBountyToken", gold, position - side, __instance.m_cheated);
+    }
+
+    // Finds the biome that sets the reward. False means the creature earns none.
+    private static bool TryGetBiome(Character creature, ZDO zdo, out Heightmap.Biome biome)
+    {
+        biome = default;
+        if (BountyCreature.IsMainTarget(zdo))
+        {
+            if (!BountyCreature.TryRead(zdo, out BountyInfo bounty))
+                return false;
+            biome = bounty.Biome;
+            return true;
+        }
+        if (!NemesisMinibosses.Is(zdo))
+            return false;
+        // A miniboss's biome comes from its stored spawn point, or from its current position if
+        // none is stored.
+        biome = WorldGenerator.instance.GetBiome(zdo.GetVec3(
+            ZDOVars.s_spawnPoint, creature.transform.position));
+        return true;
     }
 
     private static void Drop(string name, int amount, Vector3 position, bool cheated)
@@ -85,11 +92,8 @@
         data.m_worldLevel = Game.m_worldLevel;
         // Example: if the stack cap were 100, 385 coins would drop as stacks of 100, 100, 100 and
         // 85.
-        while (amount > 0)
-        {
-            int stack = Mathf.Min(amount, data.m_shared.m_maxStackSize);
-            ItemDrop.DropItem(data, stack, position, Quaternion.identity);
-            amount -= stack;
-        }
+        int cap = data.m_shared.m_maxStackSize;
+        for (; amount > 0; amount -= cap)
+            ItemDrop.DropItem(data, Mathf.Min(amount, cap), position, Quaternion.identity);
     }
 }
